Boss item drops are drawn independently every time, so a low rate for the third item can mean a whole battle without one, however many items the player knocks loose. I'd like designers to be able to set, per rank table in the Inspector, how long a dry run may last. The third item's chance should climb during the run and become certain at the end, and getting one starts the run over. Drops from a table that cannot give the third item should neither count nor be affected. Scenes that don't set this must keep today's odds.

Each drop today is a single draw. ItemRate.GetItemType takes Random.value times 100, adds up the three rates in order, and returns the first index whose running total exceeds the draw. Nothing about earlier drops enters into it. GetItemType on the component only picks a table by rank and passes the result on, so there is no place where a run of bad luck could be noticed.

That matters most for the small weights. With the (50, 45, 5) table used as the example in the comment, the chance of twenty drops in a row without type 2 is 0.95 to the twentieth power, roughly 36 percent. Raising the weight is the only remedy a designer has, and it also makes lucky battles more generous. What is missing is a limit on the bad end that leaves the usual odds alone.

The boss item generator asks for a type using the current boss rank and then fetches the matching prefab, so one call to the component's GetItemType probably corresponds to one item. That makes it the right moment to count. The signature and the meaning of the returned 0, 1 or 2 must stay as they are.

I want two numbers per table: the length of run at which the third rate starts to climb, and the length at which the next drop is certain. They belong in ItemRate beside the weights, because a sensible limit depends on the weight. Rank 6 with (50, 30, 20) needs a much shorter limit than a table with 5, and a single pair for the whole component would suit one of them and be useless for the other.

The counter is a different kind of thing. ItemRate is serialized tuning data, and play state does not belong in it. I keep the count as a private field on the component, which Unity does not save with the scene. This also means that if the boss rank changes while the scene is alive, the run carries over and is judged by the new rank's limits, which seems fairer than starting again from nothing.

For the climb itself I blend the whole table towards a certain third item. A factor from 0 to 1 moves the third rate towards 100 and the first two towards 0 by the same proportion. Raising only the third weight would not work with the running-total walk: it comes last, so anything pushing the total past 100 would simply be cut off. Shrinking the other two is what makes room for it, and it keeps their ratio to each other.

Take (50, 45, 5) with the climb starting at 10 and ending at 20. After 15 misses the factor is 0.5, so the rates become 25, 22.5 and 52.5. A draw of 60 gives type 1 under the present lines, since it lies between 50 and 95; under the new ones it passes 25 and 47.5 and gives type 2. A draw of 40 gives type 0 today and type 1 then. After 10 misses the factor is still 0, and both draws come out as they do now.

The end of the run needs care. Random.value can return exactly 1, making the draw 100, and the strict comparison never accepts that even when the third rate is 100. The method would fall through to type 0 on the very drop that was promised. When the factor reaches 1 I therefore return 2 without drawing at all, so the certainty is real and not merely very likely.

Awkward settings should do something sensible without extra rules. An end of 0 or below switches the feature off, and that is the default, so a scene saved without these fields keeps fixed rates. If the start is equal to or greater than the end, the end is tested first and the table gets a plain guarantee with no climb. The division is reached only when the count is above the start and below the end, so the divisor is always positive. A negative start is treated as 0.

A third rate of 0 has to mean never, not eventually. The cheap table is (100, 0, 0), and its comment promises only type 0 unless edited; a limit typed there by mistake must not break that. The factor therefore stays 0 when the third rate is not positive. Such drops do not add to the count either, because they were never chances at the third item and should not bring a guarantee nearer.

With the factor at 0 the blend adds the difference times zero, so each rate comes back as its configured value and the walk compares the same totals with the same single draw. That includes tables whose weights do not reach 100, where the remainder still falls to type 0. I leave that behaviour alone, since correcting it would change odds nobody has asked to change.

The parameterless draw on ItemRate is public, so I keep it and let it mean a draw with no run behind it. On the component, the switch now has to yield a table instead of a finished type, because the caller needs both the drawn type and whether that table can give the third item. Pulling the choice into a small private lookup keeps the counting in one place, and out-of-range ranks still reach the cheap table.

The count lives as long as the component does. If each battle loads its scene afresh, which I think is likely but still have to check, a run does not carry into the next fight, and designers should pick limits that can be reached in one battle. Carrying it further would need static or saved state with its own reset rules, and I don't want to take that on here.

Tests should pin the boundaries with no reliance on luck. With a positive third rate and an end of 3, three misses must be followed by type 2, and the count must then start again. A table with a third rate of 0 must never yield type 2 whatever its limits, and must leave the count untouched between draws from other ranks. With both limits at 0, a seeded sequence should match the same sequence drawn under fixed rates.

@@ -3,7 +3,8 @@
  * It maps a rank to the damage needed for a release and to a weighted random item type, and a
  * weapon class with a trap flag to a release time. It also maps an item type from 0 to 2 to one of
  * three prefabs. Unknown ranks and classes fall back to rank-1 values, except in GetItemType,
- * which uses the cheap rate table.
+ * which uses the cheap rate table. The drops since the last third item are counted for as long as
+ * the component lives, and a rate table can use that count to raise the third item's chance.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 		public float m_Item1Rate;
 		public float m_Item2Rate;
 		public float m_Item3Rate;
+		/// <summary>
+		/// Drops in a row without the third item before its rate starts to climb. At or above
+		/// m_Item3RiseEnd there is no climb, only the certain drop at the end.
+		/// </summary>
+		public int m_Item3RiseStart = 0;
+		/// <summary>
+		/// Drops in a row without the third item after which the next drop is certain to be one.
+		/// 0 keeps the rates fixed.
+		/// </summary>
+		public int m_Item3RiseEnd = 0;
+
+		/// <summary>
+		/// A third rate of 0 means the table never gives that item, however long the run.
+		/// </summary>
+		public bool HasItem3{ get{ return m_Item3Rate > 0.0f; } }
+
 		public ItemRate( float _item1rate, float _item2rate, float _item3rate ){
 			m_Item1Rate = _item1rate;
 			m_Item2Rate = _item2rate;
@@ -35,16 +52,31 @@
 		}
 
 		/// <summary>
-		/// Draws a number from 0 to 100 and walks the running totals. With (50, 45, 5), 97 passes
-		/// 50 and 95 and lands below 100, giving type 2, while 40 gives type 0. A draw beyond the
-		/// total falls through to type 0.
+		/// Draws with the rates as set, with no run of missed drops behind it.
 		/// </summary>
 		public int GetItemType(){
+			return GetItemType( 0 );
+		}
+
+		/// <summary>
+		/// Draws a number from 0 to 100 and walks the running totals. With (50, 45, 5) and no rise,
+		/// 97 passes 50 and 95 and lands below 100, giving type 2, while 40 gives type 0. A draw
+		/// beyond the total falls through to type 0. _missCount is the number of drops in a row
+		/// without the third item.
+		/// </summary>
+		public int GetItemType( int _missCount ){
+			float _rise = GetRise( _missCount );
+			// Random.value can be exactly 1, which no total of 100 exceeds, so a certain drop
+			// skips the draw.
+			if( _rise >= 1.0f ){
+				return 2;
+			}
+
 			int _ret = 0;
 			float _rand = Random.value * 100.0f;
 			float _totalRart = 0;
 			for( int i_item=0; i_item<3; i_item++ ){
-				_totalRart += GetRate( i_item );
+				_totalRart += GetRate( i_item, _rise );
 				if( _rand < _totalRart ){
 					_ret = i_item;
 					break;
@@ -54,14 +86,33 @@
 		}
 
 		/// <summary>
-		/// Indexes outside 0 to 2 return the first item's rate.
-		/// </summary>
-		float GetRate( int _type ){
+		/// Indexes outside 0 to 2 use the first item's rate. _rise moves the third rate towards 100
+		/// and the others towards 0: at 0.5, (50, 45, 5) becomes (25, 22.5, 52.5).
+		/// </summary>
+		float GetRate( int _type, float _rise ){
 			float _ret = m_Item1Rate;
 			switch( _type ){
 			case 0: _ret = m_Item1Rate; break;
 			case 1: _ret = m_Item2Rate; break;
 			case 2: _ret = m_Item3Rate; break;
+			}
+			float _target = _type == 2 ? 100.0f : 0.0f;
+			return _ret + ( _target - _ret ) * _rise;
+		}
+
+		/// <summary>
+		/// How far the rates have moved towards a certain third item, from 0 (as set) to 1.
+		/// </summary>
+		float GetRise( int _missCount ){
+			float _ret = 0.0f;
+			if( HasItem3 && m_Item3RiseEnd > 0 ){
+				int _start = Mathf.Max( 0, m_Item3RiseStart );
+				if( _missCount >= m_Item3RiseEnd ){
+					_ret = 1.0f;
+				} else if( _missCount > _start ){
+					// The count is between the two limits here, so the divisor is above 0.
+					_ret = (float)( _missCount - _start ) / ( m_Item3RiseEnd - _start );
+				}
 			}
 			return _ret;
 		}
@@ -83,6 +134,7 @@
 	public ItemRate m_Rank6Rate = new ItemRate( 50, 30, 20 );
 	/// <summary>
 	/// All weight sits on the first item, so this table yields only type 0 unless it is edited.
+	/// With a third rate of 0, its drops do not count towards the third item's rise either.
 	/// </summary>
 	public ItemRate m_RankCheapRate = new ItemRate( 100, 0, 0 );
 
@@ -102,6 +154,10 @@
 	//=============================================================
 	public float ReleaseAngle{ get{ return m_ReleaseAngle; } }
 
+	// Drops in a row without the third item, shared by all ranks. Play state, so it is kept here
+	// and not in the serialized rate tables.
+	private int m_item3MissCount = 0;
+
 
 	void Awake(){
 		m_instance = this;
@@ -156,20 +212,37 @@
 	/// <param name="_rank">Rank.</param>
 	public int GetItemType( int _rank )
 	{
+		// Each call counts as one drop. Drops from a table that cannot give the third item leave
+		// the count as it is.
+		ItemRate _rate = GetItemRate( _rank );
+		int _type = _rate.GetItemType( m_item3MissCount );
+		if( _type == 2 ){
+			m_item3MissCount = 0;
+		} else if( _rate.HasItem3 ){
+			m_item3MissCount++;
+		}
+		return _type;
+	}
+
+	/// <summary>
+	/// ランクごとのアイテムの放出率を取得
+	/// </summary>
+	/// <returns>The item rate.</returns>
+	/// <param name="_rank">Rank.</param>
+	private ItemRate GetItemRate( int _rank )
+	{
 		// Rank 0, negative ranks and ranks above 6 all fall to the cheap table.
-		int _type = 0;
+		ItemRate _rate = m_RankCheapRate;
 		switch ( _rank )
 		{
-		case 1: _type = m_Rank1Rate.GetItemType(); break;
-		case 2: _type = m_Rank2Rate.GetItemType(); break;
-		case 3: _type = m_Rank3Rate.GetItemType(); break;
-		case 4: _type = m_Rank4Rate.GetItemType(); break;
-		case 5: _type = m_Rank5Rate.GetItemType(); break;
-		case 6: _type = m_Rank6Rate.GetItemType(); break;
-		default :
-			_type = m_RankCheapRate.GetItemType(); break;
-		}
-		return _type;
+		case 1: _rate = m_Rank1Rate; break;
+		case 2: _rate = m_Rank2Rate; break;
+		case 3: _rate = m_Rank3Rate; break;
+		case 4: _rate = m_Rank4Rate; break;
+		case 5: _rate = m_Rank5Rate; break;
+		case 6: _rate = m_Rank6Rate; break;
+		}
+		return _rate;
 	}
 
 	/// <summary>
